The code that turns an unexpected exception into the error dialog text spells out the same message-and-stack-trace format twice and reuses its own parameter as a loop cursor. Make it readable in one pass, leaving the dialog text and the logged exception exactly as they are.

The present code builds the dialog text by formatting `ex` once, then looping while `ex.InnerException` is not null, moving `ex` inward and appending the same expression again behind a blank line. The format therefore lives in two places that have to be kept in step. The loop also has a side effect that matters: by the time `Engine.LogError` runs, `ex` is no longer the exception that was passed in but the innermost one. That is subtle enough to need its own comment, and anyone who moves the log call above the loop changes what is logged without noticing.

I want to separate walking the chain from formatting it. A small private iterator, `GetExceptionChain`, yields the exception and then each `InnerException` in turn. The handler puts that into a list, joins one formatted entry per exception with "\n\n", and logs `chain[^1]`. The format then appears once, `ex` keeps its meaning, and the comment about reassignment has nothing left to explain.

`GetBaseException` looks like a shortcut for the logged value, but `AggregateException` overrides it: with several inner exceptions it returns the aggregate itself, while following `InnerException` goes on into the first of them. Using it could log a different exception than today. Flattening every branch of an aggregate would likewise put more text in the dialog. Following `InnerException` alone keeps both results.

Take an outer exception with message "Outer " and an inner one with message "Inner", neither having a stack trace. The present lines start with "Outer\n" and append "\n\nInner\n", giving "Outer\n\n\nInner\n"; joining "Outer\n" and "Inner\n" with "\n\n" gives the same string, and the inner exception is logged in both cases. A lone exception "Failed" gives "Failed\n" either way and is logged itself, since the chain always holds at least the exception passed in. A test should pin both texts, and also that the innermost exception is the one that reaches the log.

@@ -246,16 +246,23 @@
             // Builds one text from each exception down the InnerException chain, message then
             // stack trace, with a blank line between them; a missing stack trace adds an empty
             // string.
-            var error = ex.Message.Trim() + "\n" + (ex.StackTrace?.Trim() ?? string.Empty);
-            while (ex.InnerException is not null)
-            {
-                ex = ex.InnerException;
-                error += "\n\n" + ex.Message.Trim() + "\n" + (ex.StackTrace?.Trim() ?? string.Empty);
-            }
-
-            // ex now refers to the innermost exception, since the loop reassigned it.
-            Engine.LogError("Critical bootstrapper exception", ex);
+            var chain = GetExceptionChain(ex).ToList();
+            var error = string.Join("\n\n", chain.Select(e => e.Message.Trim() + "\n" + (e.StackTrace?.Trim() ?? string.Empty)));
+
+            // The innermost exception is the one logged.
+            Engine.LogError("Critical bootstrapper exception", chain[^1]);
             InteractionService.ShowErrorDialog(error, "Error");
+        }
+    }
+
+    /// <summary>
+    /// Yields the exception itself, then each InnerException down to the innermost one.
+    /// </summary>
+    private static IEnumerable<Exception> GetExceptionChain(Exception ex)
+    {
+        for (var current = ex; current is not null; current = current.InnerException)
+        {
+            yield return current;
         }
     }
 
